The child-process runs take their arguments unreliably. Arguments containing a blank are split before they reach the child, so a company name, password or backup path with a space in it arrives in pieces and shifts everything after it. A misspelled scenario or a missing argument is not noticed either: the child starts anyway and may only end at the one-minute limit. Arguments should arrive exactly as the test gives them. An unknown scenario, or too few or too many arguments, should fail before anything starts, naming what is accepted. What sets the scenarios apart should be described in one place.

Run builds the command line for mono by joining its arguments with a single blank, and nothing marks where one argument ends and the next begins. That is harmless while every value is one word. The scenarios, though, take a company name, a user name, a password and a file, and any of those can hold a blank. A temporary folder with a space in its path is enough to break the restore scenario on a machine where the test itself is perfectly right.

Take Run("restore", "rq", "12 34", "f.bak"). Today the text after the program name is restore rq 12 34 f.bak, so the child sees five arguments instead of four: args[2] is 12, args[3] is 34, and the file has slipped to args[4]. The login dialog gets 12 as its password. With each argument quoted, the text becomes "restore" "rq" "12 34" "f.bak", and args[2] is 12 34 and args[3] is f.bak, which is what the test asked for.

Quoting has to survive the characters that quoting itself uses. An embedded quote is written with a backslash before it, and backslashes standing directly before a quote or at the very end of the argument are doubled, because otherwise a value like C:\tmp\ would swallow its own closing quote. That value becomes "C:\tmp\\". Other backslashes stay single, so an ordinary Windows path is not altered. An empty argument becomes a pair of quotes instead of disappearing. The one corner I accept is a run of several backslashes in the middle of a value, which a Unix argument parser probably folds together; none of the scenario arguments has a reason to contain that.

I could hand the values over another way, through environment variables or standard input. But Main reads its arguments by position and its comment documents them as a command line, which also lets someone start a scenario by hand. Quoting keeps that interface and touches only the place where the text is put together.

The second weakness is that the scenario name is never checked. The name is compared in separate spots: Main compares it with restore to decide whether the menu timer starts, and the login answer compares it with first-run twice to choose the name and password. Anything else falls through to the other branch. With Run("restor", "rq", "123456", "f.bak") the login dialog receives rq and 123456 as though all were well, but the menu timer never starts. The main window then probably just stays open until the limit, the child is killed and Run returns null, which says nothing about a missing letter.

So I describe each scenario once: the arguments it takes, the user and password it logs in with, and the main window's menu item it clicks, if any. Main starts the timer when the scenario has a menu item, and the click uses that item's name. The login answer asks the scenario for its two values. For first-run both are still 111111, and for restore they are still args[1] and args[2]. The answers to the later dialogs keep their own branches in Answer, because they depend on which dialog appears rather than on the scenario's name, and moving them into the description would change which dialogs each scenario responds to.

The same description gives the check its facts. Looking a scenario up fails with an ArgumentException when there is no name, when the name is unknown, or when the number of values does not match, and the message spells out the accepted forms: first-run COMPANY NAME or restore NAME PASSWORD FILE. Run does the lookup before Db.Init and before starting a process, so the mistake surfaces in the test that made it. Main does it first as well, so a hand-started child is held to the same rule and stops before the program opens.

I make the count exact rather than a minimum. A surplus argument is ignored today, yet it is usually the sign of a value split in two, which is the very error this is about. The program's tests call first-run with two values and restore with three, so both pass the check and go on as before. I considered returning null or a special exit code for a bad request, but null already means that the child did not end within a minute, and the exit code belongs to the program under test. A wrong request is the caller's mistake, so an exception fits better.

What does not change is the outcome of a proper run. Run still returns the exit code and the combined output, or null after the limit, and Main still returns 2 when Program.Main comes back. The menu timer keeps its two-second interval and still waits for the main window to be visible.

A test should pin down a first-run whose company name contains a blank, checking that the whole name ends up stored, and a restore whose file lies in a folder with a space in its name. Two quick cases should show that an unknown scenario and a restore without its file both raise ArgumentException. Those need no child process, so they cost next to nothing.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace 投资担保.Tests
@@ -14,11 +15,15 @@
     /// </summary>
     static class Child
     {
-        /// <summary>Runs the program in a child process; its exit code and output, or null when it did not end within a minute.</summary>
+        /// <summary>
+        /// Runs a scenario of Main in a child process; its exit code and output, or null when it did not end within a minute.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no such scenario, or it takes other arguments.</exception>
         public static Tuple<int, string> Run(params string[] args)
         {
+            Find(args);
             Db.Init();
-            ProcessStartInfo p = new ProcessStartInfo("mono", "投资担保.Tests.exe " + string.Join(" ", args))
+            ProcessStartInfo p = new ProcessStartInfo("mono", "投资担保.Tests.exe " + string.Join(" ", args.Select(Quote)))
             {
                 WorkingDirectory = Application.StartupPath,
                 UseShellExecute = false,
@@ -37,6 +42,47 @@
             }
         }
 
+        /// <summary>An argument as it is written on the command line to arrive whole, with its blanks and quotes.</summary>
+        static string Quote(string arg)
+        {
+            string s = Regex.Replace(arg, @"(\\*)""", "$1$1\\\"");
+            return "\"" + Regex.Replace(s, @"(\\+)\z", "$1$1") + "\"";
+        }
+
+        /// <summary>What sets one way through the program apart; its functions get Main's args, the name at 0.</summary>
+        class Scenario
+        {
+            public string[] Arguments;
+            public Func<string[], string> User, Password;
+            /// <summary>The main window's menu item to click, or null.</summary>
+            public string MenuItem;
+        }
+
+        static readonly Dictionary<string, Scenario> scenarios = new Dictionary<string, Scenario>
+        {
+            { "first-run", new Scenario
+            {
+                Arguments = new[] { "COMPANY", "NAME" },
+                User = a => "111111", Password = a => "111111"
+            } },
+            { "restore", new Scenario
+            {
+                Arguments = new[] { "NAME", "PASSWORD", "FILE" },
+                User = a => a[1], Password = a => a[2],
+                MenuItem = "备份还原ToolStripMenuItem"
+            } }
+        };
+
+        /// <summary>The scenario that args ask for, their number checked.</summary>
+        static Scenario Find(string[] args)
+        {
+            Scenario s;
+            if (args.Length == 0 || !scenarios.TryGetValue(args[0], out s) || args.Length != s.Arguments.Length + 1)
+                throw new ArgumentException("expected " + string.Join(" or ",
+                    scenarios.Select(x => x.Key + " " + string.Join(" ", x.Value.Arguments))));
+            return s;
+        }
+
         /// <summary>
         /// first-run COMPANY NAME: the first login (111111) and its company dialog.
         /// restore NAME PASSWORD FILE: a login, then 系统维护 › 备份还原: backup to FILE, restore from it.
@@ -44,32 +90,33 @@
         [STAThread]
         static int Main(string[] args)
         {
+            Scenario scenario = Find(args);
             Db.Init();
             Ui.Start();
             HashSet<Form> done = new HashSet<Form>();
             // posted, so that the message boxes a click raises are answered by Ui's timer
-            Ui.Dialog = f => { if (done.Add(f)) f.BeginInvoke((Action)(() => Answer(f, args))); };
-            // restore: the main window's menu, once it is shown and its loading threads have reported back (after 1 s)
+            Ui.Dialog = f => { if (done.Add(f)) f.BeginInvoke((Action)(() => Answer(f, scenario, args))); };
+            // the scenario's menu item, once the main window is shown and its loading threads have reported back (after 1 s)
             Timer menu = new Timer { Interval = 2000 };
             menu.Tick += delegate
             {
                 mdiForm m = Application.OpenForms.OfType<mdiForm>().FirstOrDefault(x => x.Visible);
                 if (m == null) return;
                 menu.Stop();
-                m.BeginInvoke((Action)(() => Ui.Get<ToolStripMenuItem>(m, "备份还原ToolStripMenuItem").PerformClick()));
+                m.BeginInvoke((Action)(() => Ui.Get<ToolStripMenuItem>(m, scenario.MenuItem).PerformClick()));
             };
-            if (args[0] == "restore") menu.Start();
+            if (scenario.MenuItem != null) menu.Start();
             typeof(login).Assembly.GetType("投资担保.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             Console.WriteLine("Program.Main returned");
             return 2;
         }
 
-        static void Answer(Form f, string[] args)
+        static void Answer(Form f, Scenario scenario, string[] args)
         {
             if (f is login)
             {
-                Ui.Get<TextBox>(f, "txtmc").Text = args[0] == "first-run" ? "111111" : args[1];
-                Ui.Get<TextBox>(f, "txtmm").Text = args[0] == "first-run" ? "111111" : args[2];
+                Ui.Get<TextBox>(f, "txtmc").Text = scenario.User(args);
+                Ui.Get<TextBox>(f, "txtmm").Text = scenario.Password(args);
                 Ui.Get<Button>(f, "butdl").PerformClick();
             }
             else if (f is add_gs)
